Sound effects registered at runtime through AddInstantiateSfx ignore the player's effects volume until the slider is moved again, so they play at full volume even when effects are turned down. If the clip was not among the sources known at start-up, the next effects volume change throws instead of adjusting anything. Registered effects should take the current volume at once and never break later volume changes.

Today AddInstantiateSfx only appends the source to m_SfxAudioSources. Nothing touches its volume there, so a sound created while the effects factor is below 1 keeps whatever volume it was spawned with. The factor only reaches it when SetSfxVolume runs again, which in practice means the next time the player moves the setting. SetSfxVolume also reads m_OriginalVolumes[source.clip.name] directly, and that dictionary is filled in Awake. A registered source whose clip name was never recorded makes that indexer throw KeyNotFoundException. The loop then stops partway, so every source after it in the list also keeps its old volume. The doc comment on AddInstantiateSfx describes both limits, but they are the actual bug: a muted or quieted effects channel does not stay quiet.

I want one place that scales a single effects source from its stored original. AddInstantiateSfx and the SetSfxVolume loop should both go through it. A private ApplySfxVolume takes the source and looks up its clip name with TryGetValue. If the name is missing, it takes the source's current volume as the original and stores it, then sets the volume to original times m_SfxVolume. Registering a clip name once means later calls still start from that stored value, so repeated calls keep not compounding. This is the guarantee the SetSfxVolume comment makes. I could key originals by AudioSource instead of by clip name. But runtime clones are probably copies of sources whose clip name is already recorded, and those should keep sharing the Awake value rather than read a volume that was already scaled. So the clip-name key stays, and only its gaps get filled.

Here are two examples with the factor at 0.5. A clone of a clip recorded in Awake at 0.8 currently plays at 0.8 until the next SetSfxVolume, then drops to 0.4. With the change it is 0.4 from the moment it is registered. A source whose clip name is unknown and whose volume is 0.6 currently passes registration untouched, and the next SetSfxVolume throws. With the change it is recorded as 0.6 and set to 0.3 at once. A later SetSfxVolume(1) returns it to 0.6. If the factor is 1 when a source is added, its volume ends up equal to its original, so the call changes nothing unless its volume differed from that stored original.

Some edge cases stay as they are. A source with no clip still fails on source.clip.name, just as it does in Awake and SetSfxVolume now. Pruning destroyed entries still happens in Update. The music path is untouched, since nothing registers music at runtime. The Awake-only precondition in the doc comment on AddInstantiateSfx is no longer true, so that comment has to describe the new behaviour.

A test should set the effects factor to 0.5 and register a clone of a known clip. It should check that the clone's volume equals half the Awake original right after registration. It should then register a source with an unrecorded clip name, call SetSfxVolume with a couple of different factors, and check that nothing throws and that the volumes follow its first volume rather than drifting.

@@ -151,13 +151,26 @@
     }
 
     /// <summary>
-    /// The source's clip name must already have been recorded in Awake, or the next SetSfxVolume
-    /// throws KeyNotFoundException. The current factor reaches this source only on the next
-    /// SetSfxVolume call.
+    /// Registers a source created at runtime and applies the current sfx factor to it at once.
+    /// If its clip name was not recorded in Awake, the source's present volume becomes the
+    /// original for that clip name.
     /// </summary>
     public void AddInstantiateSfx(AudioSource sfx)
     {
         m_SfxAudioSources.Add(sfx);
+        ApplySfxVolume(sfx);
+    }
+
+    private void ApplySfxVolume(AudioSource source)
+    {
+        float originalVolume;
+        if (!m_OriginalVolumes.TryGetValue(source.clip.name, out originalVolume))
+        {
+            // Unknown clips keep their current volume as the original, so later calls don't compound.
+            originalVolume = source.volume;
+            m_OriginalVolumes[source.clip.name] = originalVolume;
+        }
+        source.volume = originalVolume*m_SfxVolume;
     }
 
     public float GetSfxVolume()
@@ -177,7 +190,7 @@
         {
             // Scaling always starts from the stored original, so repeated calls don't compound.
             // For example, an original of 0.8 with a factor of 0.5 gives 0.4.
-            source.volume = m_OriginalVolumes[source.clip.name]*m_SfxVolume;
+            ApplySfxVolume(source);
         }
     }
 
